The dog remembers only one portal to bark at. If that portal is destroyed while another one that also spawned enemies is still standing, the dog goes quiet for the rest of the night. The same happens after it cowers from a single enemy. The portal it picks is also judged from where the dog stood when the portal spawned, not from the player it lines up beside.

The dog should keep barking at whichever live threatening portal is nearest the player until the kingdom becomes safe. A dog that is disabled meanwhile should not carry stale targets into the next night.

Today all of the dog's warning behaviour hangs on one field, `_barkingAt`. `HandleOnEnemiesSpawned` replaces it when a newly spawning portal is closer along x than the current one. `HandleOnBecameSafe` nulls it. `ShouldBark` simply asks whether it is non-null, and `Cower` nulls it as soon as cowering starts. The comment there even states the consequence: only the next spawn event sets the target again.

That single slot loses information in three ways.

First, a portal that spawns while a closer one is already held is dropped on the floor, never recorded anywhere. If the held portal is then destroyed, Unity's overloaded equality on a destroyed component probably makes `_barkingAt == null` true. `ShouldBark` then returns false, and the dog falls silent even though the other portal is still sending enemies.

Second, after one enemy wanders into scanner range and the dog cowers, the target is gone. The dog does not warn again until something spawns anew, which may not happen that night.

Third, the distance used to choose is measured from `transform.position.x`, the dog's own spot at the moment of the event. `Bark`, however, computes `barkDir` from the player's position and walks to two units past the player. So the choice and the use are based on different origins.

A concrete case with the current lines: the player stands at 0 and the dog has wandered to 15. A portal at 20 spawns, then one at -12. From the dog, 20 is 5 away and -12 is 27 away, so the dog keeps the portal at 20. It then lines up at player + 2 and barks rightward, even though the portal at -12 is closer to the player by 12 against 20. If the right-hand portal is then destroyed, the dog stops barking altogether while the left one is still active.

What I want instead is a small memory of threat. Every portal that spawns enemies goes into a list, `_alertPortals`, and stays there until `OnBecameSafe` clears it. The single `_barkingAt` remains as "the portal currently being barked at", because `Bark` reads it to compute `barkDir` and the rest of the state machine already keys off it. It becomes derived, chosen fresh from the list by one helper, `PickBarkTarget`.

The helper first drops destroyed portals with `RemoveAll(p => p == null)`, relying on the same Unity null semantics. It then returns the entry closest along x to the player. It uses `_player` if linked, otherwise `Managers.kingdom.player`, and falls back to the dog's own x only when neither exists. I use explicit ternaries rather than `??` because `??` bypasses Unity's null override.

With the new lines, the example above gives: player at 0, list holds 20 and -12, distances 20 and 12, so the target is -12 and `barkDir` is -1. The dog lines up at -2. If the -12 portal is destroyed, the next `ShouldBark` call prunes it and picks 20, so barking continues toward +1 instead of stopping.

Where to call the helper matters.

`HandleOnEnemiesSpawned` calls it after adding the portal, so the target updates immediately. `Contains` is checked first because portals spawn repeatedly through a night and should appear once.

`ShouldBark` also calls it. That way the Idle and Follow checks always see a live, correctly ranked target rather than a stale one. This does make `ShouldBark` mutate state, as `ShouldCower` already does with `_enemy`, so there is precedent in this class for transition predicates with side effects.

`Bark` re-picks on entry as well. A frame can pass between the transition check and the coroutine's first step, and a portal could be destroyed in that gap. The existing `if (_barkingAt == null)` fallback, a one-second wait and a break, still handles an empty list.

I considered keeping only the single field and re-scanning portals from some manager when it goes null. But nothing in this class knows about portals except through the spawn event. Querying elsewhere would mean depending on an API I would have to confirm exists, and it would also lose the "since last safe" meaning that the event pairing gives for free.

I also considered keeping the old dog-relative ranking. However, the bark position is defined entirely relative to the player, so ranking by the player is the consistent choice. Ties keep the earlier-listed portal, because the comparison is a strict `<`, much like the old strict comparison kept the incumbent.

`Cower` should no longer wipe anything. I remove the `_barkingAt = null` and rewrite its comment: cowering only pauses barking. Once the scanner comes up empty, the coroutine ends. The existing transitions probably hand the dog back to Bark via Idle while any remembered portal is still standing. Cower's higher priority transition still wins whenever an enemy is in range, so the dog will not try to bark at a portal with an enemy on top of it.

There is one new edge case the list introduces. `OnDisable` unsubscribes from `OnBecameSafe`, so a dog disabled across dawn would wake up still holding last night's portals. With a single field that risk already existed, but a list makes it worse because it can hold several. So `OnDisable` now clears the list and the target after unsubscribing. A re-enabled dog starts with no targets and waits for the next spawn, which matches what it would have had if it had seen the safe event.

`HandleOnBecameSafe` clears both the list and the field. `HandleOnPickedUp`, `RunAway` and `JumpOnBoat` do not touch barking and need nothing.

The header comment describes the dog as barking toward "the nearest portal that spawned enemies" and says manager events "set the portal to bark at". Both become imprecise, so I reword them to say the nearest portal to the player among those that spawned since the kingdom was last safe, and that the events add and clear those portals. The `Cower` comment about "only the next spawn event" would be false and is replaced. The old worked example in `HandleOnEnemiesSpawned`, with the dog at 0, is replaced by one measured from the player.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

Performance is not a concern. `ShouldBark` runs while idling or following. The lambda captures nothing, so the compiler caches the delegate. `foreach` over a `List<T>` uses a struct enumerator, and the list holds at most a handful of portals.

A test should pin down several things:
- Two spawn events at 20 and -12 with the player at 0 select -12.
- Destroying that portal makes the next `ShouldBark` return true with the portal at 20.
- `OnBecameSafe` empties the target so `ShouldBark` returns false.
- A repeated spawn from the same portal does not duplicate it.
- Disabling and re-enabling the dog leaves it with no target.
- After a cower cycle ends with portals still alive, `ShouldBark` is true again.

Nothing persisted changes. `DogData` still carries only the colour, and `RunAwayNow`, `color` and `DoJumpOnBoat` keep their signatures.

@@ -1,12 +1,14 @@
 /*
  * Runs a companion dog through coroutine states that a StateMachine advances each frame. The dog
- * follows or wanders near the kingdom's player, and barks toward the nearest portal that spawned
- * enemies. While its scanner finds an enemy it cowers beside the player. It can also be picked up,
- * sent onto a boat or made to run off. Manager events set the portal to bark at, and the
- * Droppable's pickup event forces the PickedUp state. Panting and barking share one timestamp, so
+ * follows or wanders near the kingdom's player, and barks toward whichever portal nearest the
+ * player has spawned enemies since the kingdom was last safe. While its scanner finds an enemy it
+ * cowers beside the player. It can also be picked up, sent onto a boat or made to run off. Manager
+ * events add and clear the portals to bark at, and the Droppable's pickup event forces the
+ * PickedUp state. Panting and barking share one timestamp, so
  * either sound holds off the other for soundInterval seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -43,7 +45,15 @@
   private Droppable _droppable;
   private StateMachine _fsm;
   private Scanner _enemyScanner;
+  /// <summary>
+  /// The portal currently barked at, chosen from _alertPortals by PickBarkTarget.
+  /// </summary>
   private Portal _barkingAt;
+  /// <summary>
+  /// Every portal that has spawned enemies since the kingdom last became safe. Keeping all of them
+  /// means losing one portal does not silence the dog while others are still active.
+  /// </summary>
+  private readonly List<Portal> _alertPortals = new List<Portal>();
   private GameObject _enemy;
   private Player _player;
   /// <summary>
@@ -110,6 +120,11 @@
     Managers.enemies.OnEnemiesSpawned -= HandleOnEnemiesSpawned;
     Managers.kingdom.OnBecameSafe -= HandleOnBecameSafe;
     _droppable.OnPickedUp -= HandleOnPickedUp;
+
+    // A disabled dog misses OnBecameSafe, so it forgets its portals rather than carry a finished
+    // night's targets into the next one.
+    _alertPortals.Clear();
+    _barkingAt = null;
   }
 
   private void Update()
@@ -129,18 +144,19 @@
 
   private void HandleOnEnemiesSpawned(Portal portal)
   {
-    var pos = transform.position.x;
-    var dist = Mathf.Abs(portal.transform.position.x - pos);
-    // Keeps the nearest portal along x. With the dog at 0 and the current target at 20, a portal
-    // spawning at -12 replaces it because 12 < 20.
-    if (_barkingAt == null || dist < Mathf.Abs(_barkingAt.transform.position.x - pos))
-    {
-      _barkingAt = portal;
-    }
+    // Every spawning portal is remembered until the kingdom becomes safe, and the target is the one
+    // nearest the player. With the player at 0 and portals at 20 and -12 remembered, the dog barks
+    // toward -12 because 12 < 20; if that portal is destroyed it turns to the one at 20.
+    if (!_alertPortals.Contains(portal))
+    {
+      _alertPortals.Add(portal);
+    }
+    _barkingAt = PickBarkTarget();
   }
 
   private void HandleOnBecameSafe()
   {
+    _alertPortals.Clear();
     _barkingAt = null;
   }
   
@@ -214,11 +230,40 @@
 
   private bool ShouldBark()
   {
+    _barkingAt = PickBarkTarget();
     return _barkingAt != null;
   }
 
+  /// <summary>
+  /// Drops destroyed portals from _alertPortals and returns the remaining one nearest the player
+  /// along x, or null when none remain. Without a player the dog's own position is used. On a tie
+  /// the portal that spawned first wins.
+  /// </summary>
+  private Portal PickBarkTarget()
+  {
+    _alertPortals.RemoveAll(p => p == null);
+
+    var player = _player != null ? _player : Managers.kingdom.player;
+    var origin = player != null ? player.transform.position.x : transform.position.x;
+
+    Portal nearest = null;
+    var nearestDist = float.MaxValue;
+    foreach (var portal in _alertPortals)
+    {
+      var dist = Mathf.Abs(portal.transform.position.x - origin);
+      if (dist < nearestDist)
+      {
+        nearest = portal;
+        nearestDist = dist;
+      }
+    }
+    return nearest;
+  }
+
   private IEnumerator Bark()
   {
+    // The target may have been destroyed since ShouldBark chose it, so choose again on entry.
+    _barkingAt = PickBarkTarget();
     if (_barkingAt == null)
     {
       yield return new WaitForSeconds(1);
@@ -287,8 +332,8 @@
       _player.SetDog(this);
     }
 
-    // Cowering drops the bark target; only the next spawn event sets it again.
-    _barkingAt = null;
+    // Cowering only pauses barking: the remembered portals stay, so once the scanner comes up empty
+    // the dog can go back to barking at whichever of them is nearest the player.
     _mover.SetGoal(Managers.kingdom.player.gameObject, moveSpeed, 0, Mover.OffsetMode.Distance);
     while (ShouldCower())
     {
